In the output conditions of the tool edit dialog, a limit and its percentage overwrite each other. A typed limit can come back slightly different, a cleared limit can be filled in again, and a typed percentage on an integer output can be replaced after rounding. The box the user edits should keep what was entered while its counterpart still follows, because these values decide how results are judged.

The two handlers feed each other. OutputItemEditor_EditValueChanged writes limitPercent into the matching percentage editor, and EditorPercentControl_EditValueChanged answers a percentage change by writing standard value × percentage into the limit editor. Assigning EditValue from code raises the change event just as typing does, so one user action goes out to the partner and comes back to the box it started from. The return trip is lossy, since the percentage is a float and the Int case rounds its product.

Take a Double output with a standard value of 200 and a typed high limit of 230. The ratio becomes the float nearest 1.15, about 1.14999998. Under the present lines the percentage handler multiplies it back and puts about 229.999995 into the limit box. With the new lines the percentage box still receives 1.15, but its handler returns at once and the limit stays 230. Clearing the limit suffers from the same loop: the ratio for a missing limit is probably 1, so the handler would write 200 back into the box just emptied. Now the box stays empty.

The other direction shows up on an Int output with a standard value of 3 and a high limit of 4, when the user types a percentage of 1.1. The product 3.3 rounds to 3, the limit changes, and the limit handler then replaces 1.1 with the ratio 3 / 3, which is 1. Under the new lines the limit still becomes 3 and the percentage stays at 1.1. The price is that the percentage shown may differ from the exact ratio of a rounded limit, which I prefer to changing a value under the user's hands.

I considered comparing the computed value with the current one and skipping close matches, but a tolerance would have to fit every value range and would do nothing for a cleared limit. Computing the ratio in double would also leave the clearing and rounding cases, and the percentage handler unboxes a float. A single flag, raised only while one editor writes to its partner, treats the cause in both directions. It is lowered in a finally block, so a failing assignment cannot leave the link switched off. In the limit handler only the percentage write depends on the flag, so whatever that handler does before it still runs for a computed limit.

The flag relies on EditValueChanged being raised synchronously during the assignment. That is the normal behaviour, though it still has to be checked that no editor uses delayed firing. Tests should pin down that 230 stays exactly 230, that a cleared limit stays empty, and that 1.1 on the integer case survives while the limit becomes 3. They should also make a second change afterwards in each direction, to show that the partner still follows.

@@ -185,6 +185,9 @@
         /// <param name="e">参数</param>
         private void EditorPercentControl_EditValueChanged(object sender, EventArgs e)
         {
+            // A percentage that was just derived from its limit must not write that limit back.
+            if (_isPairedEditorUpdating) return;
+
             // When a limit percentage changes, the matching limit editor is set to standard value
             // × percentage. The tag "code#HighLimitPercent" minus "Percent" gives
             // "code#HighLimit". For example, a standard value of 200 and 1.1 gives a high limit of
@@ -215,7 +218,7 @@
                             {
                                 // For Int properties the product is rounded with Math.Round, which
                                 // rounds halves to even. A product of exactly 190.5 gives 190.
-                                settingPercentControl.EditValue = int.Parse(Math.Round(int.Parse(settingValueControl.EditValue.ToString()) * valuePercent).ToString());
+                                SetPairedEditorValue(settingPercentControl, int.Parse(Math.Round(int.Parse(settingValueControl.EditValue.ToString()) * valuePercent).ToString()));
                             }
                             break;
                         case PropertyValueType.Double:
@@ -223,13 +226,13 @@
                             {
                                 // The stored value is a double, because the float percentage is
                                 // widened in the product.
-                                settingPercentControl.EditValue = double.Parse(settingValueControl.EditValue.ToString()) * valuePercent;
+                                SetPairedEditorValue(settingPercentControl, double.Parse(settingValueControl.EditValue.ToString()) * valuePercent);
                             }
                             break;
                         case PropertyValueType.Float:
                             if (settingPercentControl != null)
                             {
-                                settingPercentControl.EditValue = float.Parse(settingValueControl.EditValue.ToString()) * valuePercent;
+                                SetPairedEditorValue(settingPercentControl, float.Parse(settingValueControl.EditValue.ToString()) * valuePercent);
                             }
                             break;
                         default:
@@ -387,10 +390,11 @@
 
                     // "Area#HighLimit" looks up "Area#HighLimitPercent". If that editor exists it
                     // receives the new ratio, which is a float, or null for kinds without a
-                    // percentage.
-                    if (_algorithmToolOutPutValueEditors.TryGetValue($"{outputItemEditor.Tag}Percent", out BaseEdit editorControl))
-                    {
-                        editorControl.EditValue = limitPercent;
+                    // percentage. A limit that was just computed from its percentage leaves the
+                    // percentage as the user entered it.
+                    if (!_isPairedEditorUpdating && _algorithmToolOutPutValueEditors.TryGetValue($"{outputItemEditor.Tag}Percent", out BaseEdit editorControl))
+                    {
+                        SetPairedEditorValue(editorControl, limitPercent);
                     }
                 }
             }
@@ -412,6 +416,25 @@
         #endregion
 
         #region < Method Functions >
+        // True only while a limit editor and its percentage editor are being brought in line.
+        private bool _isPairedEditorUpdating;
+
+        /// <summary>
+        /// Writes a derived value into the partner of the editor the user changed, without letting
+        /// the partner's own handler write back to that editor.
+        /// </summary>
+        private void SetPairedEditorValue(BaseEdit editor, object value)
+        {
+            _isPairedEditorUpdating = true;
+            try
+            {
+                editor.EditValue = value;
+            }
+            finally
+            {
+                _isPairedEditorUpdating = false;
+            }
+        }
 
         /// <summary>
         /// 刷新值条件设定控件
